In the warehouse list, adding, editing or deleting a warehouse rebuilds the grid, and the user loses their place: the rebuild selects nothing, so the grid falls back to its default row. Someone working through a long list has to find their row again each time, and the next key press may act on the wrong warehouse.

After an edit, the same warehouse should still be selected and in view. After the add dialog closes, the previously selected row should stay selected. After a delete, the next warehouse should be selected, or the previous one if the last row was deleted.

All three actions finish by calling ListaAlmacenes with no argument, and that method writes every warehouse into the grid again with Rows.Add. Its last step after the loop is to put the cursor back to Cursors.Default. Nothing there says which row the user was on, so the grid chooses for itself, and a DataGridView that is filled from scratch normally settles on its first row. That is harmless the first time the form opens, but it is a nuisance after each action.

It matters beyond comfort because the actions take their target from the selection. ModificarAlmacen hands its dialog an idalmacen, and a delete works on the selected row too. If the selection has quietly gone back to the top, pressing the key again aims at a different warehouse. The delete does ask first, but its question probably does not help much if the user believes they are still on the old row.

I want the reload to accept the id of the warehouse that should end up selected. An optional nullable parameter on ListaAlmacenes does this: the initial load can go on calling it without an argument and gets what it gets today, while each action passes the id it cares about. I use null rather than 0 for "no preference", so no id value takes on a special meaning. The method is private and the constructor is untouched, so the two frames that open the form with new frmAlmacenes() are unaffected.

The obvious alternative is to remember the row index. I prefer the id, because the position is not stable: a renamed warehouse may come back in another place if the query sorts by name, another terminal may have added or removed one, and the user may have sorted the grid by a header. An id either finds the right warehouse or finds nothing. When it finds nothing, the new code touches no selection and the grid's default row stands, as now.

The three actions need different ids. Editing already has idalmacen. Adding has no id at this point, and I do not know that the dialog exposes the new one after it closes, so I keep the row that was selected before; this also suits a cancelled dialog, since the reload happens then too. Deleting cannot keep its own row, so it takes a neighbour: the one below, or the one above if there is none below. That id has to be read before the reload, while the old rows are still in the grid.

Take a grid with ids 3, 7, 12 and 15. Editing 12 today leads to a plain reload and the grid returns to its default, the row for 3; with the id passed, 12 is selected again. Deleting 7, at index 1, gives index 2 as the neighbour, so 12 is selected. Deleting 15, at index 3, finds no index 4 and steps back to index 2, again 12. With a single warehouse the neighbour works out at -1, so the helper returns null and nothing is selected in the empty list.

Marking a row as Selected is not enough on its own, because it neither scrolls nor moves the current cell, and the arrow keys would continue from the top. Setting CurrentCell handles both, but it throws if the cell belongs to a hidden column, and an id column is a likely candidate for hiding. I therefore ask the grid for its first visible column and use the cell there. I still set Selected on the row, since SelectedRows is what the actions read.

A test on a populated form should pin down the edit case with a row far enough down to need scrolling, a delete in the middle, a delete of the last row, a delete of the only row, and an add dialog that is cancelled. It should check both SelectedRows[0] and CurrentCell. It is also worth covering an id that has vanished by the time the list is read again, which must end without an exception.

@@ -124,7 +124,10 @@
             dgvAlmacenes.Focus();
         }
 
-        private void ListaAlmacenes()
+        /// <summary>
+        /// Rebuilds the grid. With idSeleccionar, that warehouse ends up selected and in view.
+        /// </summary>
+        private void ListaAlmacenes(int? idSeleccionar = null)
         {
             Cursor = Cursors.WaitCursor;
             // The branch names come from the company's branches; a warehouse of a branch not in
@@ -152,7 +155,37 @@
                     dgvAlmacenes.Rows.Add(Convert.ToInt32(dr["alm_id"]), dr["alm_nombre"].ToString(), sucursal);
                 }
             }
+            if (idSeleccionar.HasValue) { SeleccionarAlmacen(idSeleccionar.Value); }
             Cursor = Cursors.Default;
+        }
+
+        private void SeleccionarAlmacen(int idalmacen)
+        {
+            // CurrentCell throws on a cell of a hidden column, so the first visible one is used.
+            DataGridViewColumn columna = dgvAlmacenes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) { return; }
+            foreach (DataGridViewRow fila in dgvAlmacenes.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells["dgvcIdAlmacen"].Value) != idalmacen) { continue; }
+                // CurrentCell scrolls the row into view; the actions read SelectedRows.
+                dgvAlmacenes.CurrentCell = fila.Cells[columna.Index];
+                fila.Selected = true;
+                return;
+            }
+        }
+
+        private int? IdAlmacenSeleccionado()
+        {
+            if (dgvAlmacenes.SelectedRows.Count == 0) { return null; }
+            return Convert.ToInt32(dgvAlmacenes.SelectedRows[0].Cells["dgvcIdAlmacen"].Value);
+        }
+
+        private int? IdAlmacenVecino(int indice)
+        {
+            // The row below, or the one above when the given row is the last.
+            int vecino = indice + 1 < dgvAlmacenes.Rows.Count ? indice + 1 : indice - 1;
+            if (vecino < 0) { return null; }
+            return Convert.ToInt32(dgvAlmacenes.Rows[vecino].Cells["dgvcIdAlmacen"].Value);
         }
 
         private void NuevoAlmacen()
@@ -167,8 +200,8 @@
                 f.ShowDialog();
             }
             // ShowDialog's result is ignored, so the list reloads even when the dialog is
-            // cancelled.
-            ListaAlmacenes();
+            // cancelled. The row that was selected before stays selected.
+            ListaAlmacenes(IdAlmacenSeleccionado());
         }
 
         private void ModificarAlmacen()
@@ -185,7 +218,7 @@
                 f.IdAlmacen = idalmacen;
                 f.ShowDialog();
             }
-            ListaAlmacenes();
+            ListaAlmacenes(idalmacen);
         }
 
         private void BorrarAlmacen()
@@ -217,7 +250,8 @@
                 // is read from the local copy through ClassAlmLoc.
                 ClassAv.SincronizarDB("importandonube", "ALMACEN");
                 ClassAv.Alerta(TipoAlerta.Correcto, "ALMACENES", "ALMACEN BORRADO");
-                ListaAlmacenes();
+                // The neighbour is read while the deleted row is still in the grid.
+                ListaAlmacenes(IdAlmacenVecino(dgvAlmacenes.SelectedRows[0].Index));
             }
             else
             {
